The boss never attacks. Its behaviour loop rolls an action every pass, but only the movement roll does anything. Every other roll just waits two seconds. The sword, bolt and summon attacks are fully written, yet nothing in the boss's own loop ever triggers them, so in play the boss only drifts toward or away from the player.

The non-movement rolls should fire those attacks on all peers, aimed toward the side the target is on. The boss's ranged and summon attacks should become part of the fight, with the same pacing per pass as today.

Today Behavior runs only on the server. Each pass that has a target faces it by rotating e and sends the aud RPC when the target is not to the right. It then draws roll = Random.Range(0,12). Rolls 0 to 2 wait half a second and pick a direction and speed, then set moving. Rolls 3 to 6, 7 to 9 and 10 to 11 are three separate branches that each contain only a two-second wait. The branching is already laid out as if each band were meant to be its own action. The Swords, Bolt and Summon RPCs, each taking an int f, are the obvious candidates, but the loop never sends them.

The gap is simply that the three bands were never wired up. I want rolls 3 to 6 to send Swords, 7 to 9 to send Bolt and 10 to 11 to send Summon. Each goes through GetComponent<NetworkView>().RPC with RPCMode.All and is followed by the same two-second wait as now. That keeps the length of a pass unchanged: two seconds plus the closing one-second wait. The chance of a move stays 3 in 12, so the rhythm of the fight does not shift, it only gains content.

The attacks need f. Bolt2 aims at t.position.x + f*5, and its comment says f = -1 aims five units to the left. So f is a facing sign. The facing test already sits at the top of the pass, with the target-to-the-right case in one branch and the other case in the else. I set f there, 1 in the first branch and -1 in the else. This keeps the attack direction tied to exactly the same comparison that rotates the sprite. A second comparison later could disagree with the visible facing if the target moved in between. Swords2 hands f to each sword through Sett, and Summon2 ignores it, so passing the same value to all three is harmless.

I send RPCMode.All rather than calling the coroutines directly on the server. Swords2 and Bolt2 use plain Instantiate, so every peer has to run them to see the swords and the bolt. Summon2 already guards its Network.Instantiate with Network.isServer, so sending it to All still yields a single minion while every peer plays the animation and sound. A direct server call would leave clients without the projectiles.

Target lifetime matters. The attack RPCs are sent at the very start of their branch, before any yield, in the same pass where target was just checked non-null and used for facing. So target cannot vanish between the check and the send. Afterwards the coroutines work only from t.position and f, not from target. moving stays false during attack passes: it is cleared at the end of every pass and only the move branch sets it, so Update applies no velocity while the boss attacks.

As an example, suppose the boss stands at x = 10 and the target at x = 4. The facing test is false, so f = -1. With roll 8, the present code waits two seconds, then one more, and nothing happens. Under the new lines the Bolt RPC goes out with -1, and every peer fires a bolt toward (5, y, 0). With the target at x = 14 and roll 4, f = 1 and Swords runs with 1: four swords spawn 15 units above the boss half a second apart, starting one second in. The last sword comes 2.5 s after the RPC, so it lands before the pass's three seconds are up and does not overlap the next roll's start.

A few comments have to follow the code. The header should say that the non-movement rolls send these RPCs. The note on the roll should spell out which band maps to which action. The end-of-pass comment, which only describes the move pass, should also cover the attack pass length.

A test should force a roll into each band and check two things: that the matching RPC is sent once with f = 1 when the target's x is greater than the boss's, and -1 otherwise. It should also check that a Summon produces exactly one minion across peers. The existing enemy test waits 1.25 s for this boss. That probably still fits, because every attack spawns its objects one second or more after the roll, except the bolt at 0.6 s, but it should be rechecked.

@@ -1,10 +1,11 @@
 /*
  * Runs a boss enemy. Awake sets up its animation layers and stats, and the server alone runs
  * Behavior while hp is above 0. Each pass of Behavior faces the target and rolls an action; only
- * the movement roll sets dir, spd and moving, which Update turns into r.velocity. The Swords, Bolt
- * and Summon RPCs each start a coroutine that plays an animation and a sound and spawns objects on
- * the peer that runs it. Summon network-instantiates its minion only on the server, and every
- * Behavior pass ends with a 1 s wait after which moving is cleared.
+ * the movement roll sets dir, spd and moving, which Update turns into r.velocity. The other rolls
+ * send the Swords, Bolt or Summon RPC to all peers with the facing f (1 when the target is to the
+ * right, -1 otherwise). Each of those RPCs starts a coroutine that plays an animation and a sound
+ * and spawns objects on the peer that runs it. Summon network-instantiates its minion only on the
+ * server, and every Behavior pass ends with a 1 s wait after which moving is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,16 +80,25 @@
         {
             if (target != null)
             {
+                // f is the facing passed to each attack: 1 when the target is to the right,
+                // -1 otherwise, matching the rotation applied here.
+                int f;
                 if (target.transform.position.x > t.position.x)
+                {
+                    f = 1;
                     e.transform.localRotation = Quaternion.Euler(0, 180, 0);
+                }
                 else
                 {
+                    f = -1;
                     GetComponent<NetworkView>().RPC("aud", RPCMode.All);
                     e.transform.localRotation = Quaternion.Euler(0, 0, 0);
                 }
                     
                     
-                // The roll picks this pass's action.
+                // The roll picks this pass's action: 0-2 move, 3-6 swords, 7-9 bolt and
+                // 10-11 summon. Attacks are sent to all peers before any wait, while target
+                // is still known to exist.
                 int roll = Random.Range(0,12);
                 
                 if (roll < 3)
@@ -120,23 +130,27 @@
                 
                 else if (roll < 7)
                 {
+                    GetComponent<NetworkView>().RPC("Swords", RPCMode.All, f);
                     yield return new WaitForSeconds(2);
                     
                 }
                 
                 else if (roll < 10)
                 {
+                    GetComponent<NetworkView>().RPC("Bolt", RPCMode.All, f);
                     yield return new WaitForSeconds(2);
                     
                 }
                 
                 else
                 {
+                    GetComponent<NetworkView>().RPC("Summon", RPCMode.All, f);
                     yield return new WaitForSeconds(2);
                 }
             }
             // A move pass lasts 0.5 s plus this 1 s, and the boss moves only during this second
-            // before moving is cleared.
+            // before moving is cleared. An attack pass lasts 2 s plus this 1 s, with moving
+            // already false.
             yield return new WaitForSeconds(1);
             moving = false;
         }
